The host can only be driven by hand: it reads commands from the console and prints what changed, and nothing checks that output. To use it as a regression run for a scene, a script file of commands should be accepted as the first argument. Inside it, a line should be able to state text that must appear in what the previous command printed, and lines starting with # should be comments. Each unmet expectation should be reported with its script line number, and the process should exit non-zero. A run with no argument behaves exactly as today.

Today the host loads scene 0, runs one frame, takes a snapshot with Look, and then loops over Console.ReadLine. Each line is split on spaces and handed to Run. Whatever differs between the old and new snapshot is written straight to the console with Console.WriteLine. So are the "scene N loaded" notice from the sceneBuilder lambda and any exception message. The output exists only as text on the screen. Nothing remembers what one command printed, so the program cannot compare it against anything, and the exit code never depends on what happened.

That makes the host usable interactively but not as a check. Feeding it a file through a shell redirect already works. But a line such as "expect player at (1.00" goes to Run, which tries Enum.TryParse<KeyCode>("expect"), fails, and throws. The loop then prints "unknown key expect", and the run carries on with a zero exit code. A comment line such as "# walk right" fails the same way and prints "unknown key #". Writing the expected behaviour next to the inputs is impossible today.

I want three things. The first argument, when given, names a script to read instead of the console. A line whose first word starts with # is skipped. A line "expect TEXT" does not run a frame. It checks that at least one line printed by the previous command contains TEXT, using an ordinal comparison. A failure prints "line N: expected "TEXT"" with the script's line number and increments a counter. At the end a summary line is printed and Environment.ExitCode is set to 1 if anything failed. An "expect" with no text counts as a failure with a usage message, because a silent pass there would hide a typo.

To know what the previous command printed, every console write that belongs to a command's output has to go through one place. A small local function Show writes the line and appends it to a list named shown. The list is cleared just before each command runs. It is used for the diff lines, for "went away", for exception messages and for the scene-loaded notice in the sceneBuilder lambda. Routing the lambda through Show means "expect scene 1 loaded" works after a send that switches scenes. Since the list is only cleared when a command runs, an expect at the very top of a script can still see "scene 0 loaded" from startup. Several expect lines in a row all check the same command's output, because expect does not clear the list.

I keep expect out of Run. Run is static and has no access to the output list or the counter. More importantly, everything that passes through Run is followed by a Look and a diff. An expectation must not advance or snapshot anything. Handling it in the loop before loaded is reset and before Run keeps "seen" untouched. The state the next command diffs against is then exactly what it would have been without the expect line. Show and Expect are non-static local functions so they can capture shown, failures and number. Using Show inside the lambda before its declaration is fine because shown is assigned first.

Blank lines need care. Today a blank line reaches Run, which returns at once. No frame runs, so the diff is normally empty. If blank lines kept flowing into that path, they would now also clear shown, and an expect placed after a blank line would wrongly fail. I therefore skip blank lines together with comments. This keeps their visible output unchanged, which was nothing. The line counter is incremented before those skips, so reported numbers match the script file, counting from one.

Reading a file needs a StreamReader, so System.IO joins the usings. Console.In and a StreamReader are both TextReaders, so the loop just reads from whichever was chosen. Without an argument every existing command prints the same text in the same order as before. The only difference is the end of input: a summary appears only when something failed, and the exit code is 0 whenever nothing failed. Engine.quit still stops the loop as before. If quitting exits the process directly, the exit code is probably decided by the engine rather than by the counter, and that still has to be checked. The header comment has to describe the new commands and the argument, since its current wording would otherwise be incomplete.

An edge case worth noting: the expected text is rebuilt by joining the remaining words with single spaces. So a shown text containing doubled spaces cannot be matched across them. Expectations match on substrings, so "expect player at (1.00" passes for "player at (1.00, 0.00)". A line that did not change prints nothing, so an expectation about it fails. That is intended, since the output is a diff.

For example, take the script "RightArrow 10" followed by "expect player at (2.00". Today the second line prints "unknown key expect" and the exit code is 0. With the change, if the player ended at (1.50, 0.00), the host prints "line 2: expected "player at (2.00"", then "1 expectation(s) failed", and exits with 1. If the player did reach (2.00, 0.00), nothing extra is printed. A test should pin down the unchanged console mode, a comment and a blank line producing no output, an expect passing on a substring, a failing expect giving the right line number and exit code, and an expect after a send seeing "scene N loaded".

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The start: the host's part that Unity plays. It loads scene 0, then reads one command a line:
-// "KEY... [N]" holds the keys for N frames, "wait N" runs N frames, "send OBJECT METHOD" does what a
-// UI button or an animation event does. After each it prints what a player would see change.
+// The start: the host's part that Unity plays. It loads scene 0, then reads one command a line, from the
+// file named by the first argument or else from the console: "KEY... [N]" holds the keys for N frames,
+// "wait N" runs N frames, "send OBJECT METHOD" does what a UI button or an animation event does. After each
+// it prints what a player would see change. "expect TEXT" checks that a line printed by the command before
+// holds TEXT, lines starting with # are skipped, and the exit code is 1 if any expectation failed.
 var loaded = false;
+var shown = new List<string>();
+var failures = 0;
 Engine.sceneBuilder = index =>
 {
-    Console.WriteLine($"scene {index} loaded");
+    Show($"scene {index} loaded");
     loaded = true;
     Scenes.Build(index);
 };
@@ -19,23 +24,50 @@
 Engine.Frame();
 var seen = Look();
 string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+var number = 0;
+while (!Engine.quit && (line = input.ReadLine()) != null)
 {
+    number++;
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (words[0] == "expect")
+    {
+        Expect(string.Join(' ', words.Skip(1)));
+        continue;
+    }
     loaded = false;
+    shown.Clear();
     try
     {
-        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Run(words);
     }
     catch (Exception e)
     {
-        Console.WriteLine(e.Message);
+        Show(e.Message);
     }
     var now = Look();
     foreach (var (key, what) in now)
-        if (!(loaded && key is GameObject) && (!seen.TryGetValue(key, out var was) || was != what)) Console.WriteLine(what);
+        if (!(loaded && key is GameObject) && (!seen.TryGetValue(key, out var was) || was != what)) Show(what);
     foreach (var (key, what) in seen)
-        if (!loaded && key is GameObject g && !now.ContainsKey(key)) Console.WriteLine($"{g.name} went away");
+        if (!loaded && key is GameObject g && !now.ContainsKey(key)) Show($"{g.name} went away");
     seen = now;
+}
+if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
+
+// prints a line of what the last command changed and keeps it for the expectations after it
+void Show(string what)
+{
+    Console.WriteLine(what);
+    shown.Add(what);
+}
+
+void Expect(string text)
+{
+    if (text != "" && shown.Any(s => s.Contains(text, StringComparison.Ordinal))) return;
+    failures++;
+    Console.WriteLine(text == "" ? $"line {number}: usage: expect TEXT" : $"line {number}: expected \"{text}\"");
 }
 
 static void Run(string[] words)
